The tests for registering an application cover the refused and replaced cases only partly. Nothing checks that a refused registration leaves the stored applications as they were, or that replacing one entry leaves the other alone. Nothing checks what asking to replace an id that no entry holds does either. These cases should be pinned down.

RegisteringAnIdAgainReplacesOnlyWhenAsked registers "First" and "Other" and then expects an ApplicationException when the same id comes again with replace false. After that it replaces with replace true and checks that the count is 2 and that index 0 reads "Second". Two gaps remain. The test never reloads right after the exception, so a registration that wrote part of its change before throwing would go unnoticed. It also never looks at index 1, so a replacement that overwrote or dropped "Other" while keeping the count at 2 could slip through. Only the name at index 0 is checked.

Both gaps belong in the existing test, at the points where the state is known, and need no new test. Right after Assert.Throws I load again and assert two entries with "First" still at index 0. At the end I also assert that index 1 is "Other". These only tighten the test. The existing comment about the count staying 2 and the replaced entry staying first is still accurate.

The third gap is replace true with an id that no entry holds. Such a call should simply register the entry, and a small separate test states that. It registers "First" with replace false, then "Added" with a fresh id and replace true, reloads, and expects two entries with "Added" at index 1. I assume append order from the existing test, where the first registered entry sits at index 0. Each step goes through Metabase.Load again, following the file's habit of reloading after every write. The constructor deletes the config file, so the new test starts from an empty store like the others.

With the current assertions, a RegisterApplication that throws only after storing "Second" in place of "First" would not be caught by any check. Its stored state would match what the later deliberate replace produces. With the new check, the reload after the throw reads index 0 as "Second" instead of "First" and fails at once. For the unused-id case, a correct implementation gives a length of 2 and "Added" at index 1. One that ignored unknown ids under replace would give a length of 1 and fail.

@@ -30,12 +30,29 @@
             Metabase.Load().RegisterApplication(new ApplicationEntry(Guid.NewGuid(), "Other", "", 0, "/tmp", "", true), false);
             // A taken id with replace false throws ApplicationException.
             Assert.Throws<ApplicationException>(() => Metabase.Load().RegisterApplication(new ApplicationEntry(id, "Second", "", 0, "/tmp", "", true), false));
+            // The refused registration leaves the stored applications as they were.
+            Metabase unchanged = Metabase.Load();
+            Assert.Equal(2, unchanged.Applications.Length);
+            Assert.Equal("First", unchanged.Applications[0].Name);
             // With replace true the new entry takes the old one's place: the count stays 2 and the
             // replaced entry stays first.
             Metabase.Load().RegisterApplication(new ApplicationEntry(id, "Second", "", 0, "/tmp", "", true), true);
             Metabase metabase = Metabase.Load();
             Assert.Equal(2, metabase.Applications.Length);
             Assert.Equal("Second", metabase.Applications[0].Name);
+            Assert.Equal("Other", metabase.Applications[1].Name);
+        }
+
+        [Fact]
+        public void ReplaceWithAnUnusedIdAddsTheEntry()
+        {
+            Metabase.Load().RegisterApplication(new ApplicationEntry(Guid.NewGuid(), "First", "", 0, "/tmp", "", true), false);
+            // Asking to replace an id that no entry holds still registers the entry, after the
+            // existing ones.
+            Metabase.Load().RegisterApplication(new ApplicationEntry(Guid.NewGuid(), "Added", "", 0, "/tmp", "", true), true);
+            Metabase metabase = Metabase.Load();
+            Assert.Equal(2, metabase.Applications.Length);
+            Assert.Equal("Added", metabase.Applications[1].Name);
         }
 
         [Fact]
